The pin preview is drawn only once, when the dialog opens. If the user changes the Positions value, the placeholder tiles and the count text keep showing the old number until the dialog is reopened. The preview should follow the Positions text as it is typed.

Right now `BuildPinGrid` runs only from `LoadConnectorData`, which the constructor calls once. When the connector has no pins, the grid falls back to placeholder tiles counted from `PositionsBox.Text`. Nothing listens for changes to that box, so the preview goes stale as soon as the user edits Positions. Say a connector is loaded with Positions "8" and the user corrects it to "12". The grid still shows tiles 1 to 8 and the text "8 positions (pins auto-generated on import)", which is misleading. The corrected value is saved, but the user has no visual confirmation of it.

The fix is a `TextChanged` handler on `PositionsBox` that calls `BuildPinGrid` again. `BuildPinGrid` already clears `PinGrid.Children` and reads the box text, so it is safe to re-run. I wire the handler in the constructor after `LoadConnectorData`. That way the initial assignment of the Positions text does not trigger a redundant second build before the first one runs. It also avoids a XAML change.

When the connector has real pins, the preview comes from `_connector.Pins` and ignores Positions. In that case the handler returns early instead of rebuilding identical tiles on every keystroke. A null `Pins` is treated as empty, matching `BuildPinGrid`. With the new behaviour:
- Typing "12" gives 12 grey tiles and "12 positions (pins auto-generated on import)".
- Typing "30" gives tiles 1 to 24 plus "...+6 more".
- Typing "abc" or "0" gives "No pin configuration" and an empty grid.
- An intermediate empty string while typing also shows "No pin configuration", which is acceptable.

`int.TryParse` tolerates surrounding whitespace, so the preview matches the trimmed value that Save writes.

The comment in `BuildPinGrid` says the Positions text is read "as loaded into the box" because the method only runs at open. That is no longer true, so it needs rewording. A test should check that changing the Positions text on a pinless connector updates `PinCountText` and the tile count. It should also check that a connector with pins keeps its pin tiles unchanged.

@@ -27,6 +27,8 @@
             InitializeComponent();
             _connector = connector;
             LoadConnectorData();
+            // Attached after loading so the initial text assignment does not rebuild the preview twice.
+            PositionsBox.TextChanged += PositionsBox_TextChanged;
         }
 
         private void LoadConnectorData()
@@ -105,8 +107,8 @@
                 // Show positions-based preview
                 if (int.TryParse(PositionsBox.Text, out int posCount) && posCount > 0)
                 {
-                    // Reads the Positions text as loaded into the box, since BuildPinGrid runs
-                    // from LoadConnectorData when the dialog opens.
+                    // Reads the current Positions text, since BuildPinGrid runs when the dialog
+                    // opens and again whenever the user edits the Positions box.
                     PinCountText.Text = $"{posCount} positions (pins auto-generated on import)";
                     // At most 24 tiles are drawn; for a Positions value of 30, tiles 1 to 24
                     // appear and the text below reads "...+6 more".
@@ -152,6 +154,18 @@
             }
         }
 
+        private void PositionsBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the placeholder preview depends on the Positions text; real pins come from
+            // the connector and do not change while the dialog is open.
+            var pins = _connector.Pins;
+            if (pins != null && pins.Count > 0)
+            {
+                return;
+            }
+            BuildPinGrid();
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             _connector.PartNumber = PartNumberBox.Text.Trim();
